QuickBooks trial balance sheets are rejected as invalid when their layout differs slightly from the expected one. The import gives up if the first account line is below row 10, if the "Debit" or "Credit" header is past column 10, if empty rows separate the headers from the first account, or if a title line happens to contain the account separator character. Such sheets should be recognised, at least down to row 50 and out to column 30. Sheets accepted today must give the same coordinates, and a filled row between headers and the first marked account must still cause rejection.

GetQuikBookDataRow decides where the account data begins by looking for a cell that contains the character with code 183. The row of that cell becomes iDataStartRow and its column becomes iAccDescCol. The row directly above is then searched, to the right of that column, for the exact texts "Debit" and "Credit". The coordinates count as usable only when all four are nonzero, so one missed header is enough to refuse the whole sheet.

The scan is narrow in four ways, and each can refuse a perfectly good export. Both loops stop at 10, so a marker in row 11 is never seen. The header loop also stops at 10, so an amount column pushed right by spacer columns is missed. The header row is always iRowNo - 1, so a single empty row under the headers hides them. And the first marker ends everything, even when it sits in a title.

The last one is the least obvious. Take a sheet whose cell in row 1, column 1 reads "North · South", with "Debit" in row 4, column 5, "Credit" in row 4, column 7, and the first account in row 5, column 2. Today the title matches first, iDataStartRow becomes 1 and iAccDescCol becomes 1, the row 1 check breaks out, and the outer check ends the row scan. The result is 1, 1, 0, 0, which is refused although the table below is intact.

Simply raising the limits would not cure that case, because the scan would still stop at the title. What separates a title from an account line is the headers above it, so I treat each marker as a candidate and accept the first one that has both. For the sheet above, row 1 has nothing over it and yields an incomplete candidate. The scan goes on, row 5 finds its headers in row 4, and the result is 5, 2, 5, 7.

The width case is simpler. With the marker in row 6, column 2, "Debit" in row 5, column 9 and "Credit" in row 5, column 11, the present loop returns 6, 2, 9, 0 because it never looks at column 11. With the header search running to column 30 the same sheet gives 6, 2, 9, 11.

I keep the marker search to the first 10 columns and widen only its rows, to 50. The description column belongs near the left edge, and there is a compatibility reason too: if markers were also accepted further right, one in column 11 of an earlier row could in principle win over the marker that is chosen today. With the column limit unchanged, a sheet that passes now has no earlier marker that could take precedence.

For the gap between headers and data I considered walking upward until any row with both headers turns up. That is too generous. An account without the separator character could stand directly under the headers, with the first marked account one row lower. Starting at the marked row would then quietly drop an account from a trial balance, which is worse than refusing the file.

So the upward walk passes only over rows that are empty across the scanned columns, counting cells with nothing but whitespace as empty. The nearest filled row is the header row, and if it lacks one of the headers the candidate fails. For a sheet accepted today the row directly above already holds both texts, so it is filled and is chosen at once. The match stays exact and case-sensitive, and the first match still wins.

Within one row I still stop at the first marker. The headers must be to the right of the marker, so a second marker further along the same row has a subset of the same header cells beside it. If the first cannot find both, the second cannot either, and moving on to the next row loses nothing.

When no candidate is complete, something still has to be returned. Today that is the position of the first marker with whatever header was found, and a caller may use it to explain the refusal. I keep that behaviour by storing only the first incomplete candidate. A sheet with no marker in the scanned area still comes back as four zeros. The existing validity check serves as the acceptance test inside the scan, so the two notions of a complete result cannot drift apart.

The present code makes a separate call into Excel for each cell. Over 50 rows and 30 columns that could mean well over a thousand cross-process calls, so I read the block once through Resize and work on the array. Excel returns a two-dimensional object array with 1-based bounds for a multi-cell range, so row and column numbers carry over without any offset. Empty cells come back as null, which Convert.ToString turns into an empty string.

I use Value2 rather than Value for that read. The only comparisons are on text, which both deliver identically, and Value2 leaves out the date and currency conversion that would now run over many more cells. The read stays inside the existing try block, so a failure there is traced and shown as before, and the zeros are returned.

The public signature stays as it is. The clipboard copy command calls CreateQbStagingSheet, and that method keeps its behaviour. What still has to be checked is whether the code that consumes these coordinates assumes amount columns no greater than 10; it probably just uses the numbers it receives. The comments that describe a 10 by 10 area and a header in the row directly above have to change along with the scan.

A test should pin the two sheets above, a marker in row 50 that is found and one in row 51 that is not, and "Credit" in column 30 against column 31. It should also cover one empty row between headers and data, which is accepted, and one filled row without a marker in the same place, which is refused. Finally, an ordinary layout with the marker in row 6 and headers in row 5 should give the same four numbers as today, including the lower column when "Debit" appears twice.

@@ -1,8 +1,9 @@
 /*
  * Finds where a QuickBooks export's data sits in the Excel sheet and prepares a staging sheet for
- * it. GetQuikBookDataRow scans the top-left 10x10 cells for the first cell containing the
- * character with code 183. That cell gives the data start row and the account description column,
- * and the row above it is searched for "Debit" and "Credit" headers. IsValidQuickBookFile accepts
+ * it. GetQuikBookDataRow reads the top-left block of the sheet and looks for the first cell that
+ * contains the character with code 183 and has "Debit" and "Credit" headers above it. That cell
+ * gives the data start row and the account description column, and the nearest filled row above it
+ * gives the debit and credit columns. IsValidQuickBookFile accepts
  * the resulting coordinates only when all four are nonzero. CreateQbStagingSheet adds a
  * "CleanSheet" worksheet if none exists.
  */
@@ -24,6 +25,12 @@
     public static class QuickBooksImportHelper
     {
 
+        // The marker sits in the account description column near the left edge, while spacer
+        // columns can push the amount headers much further to the right.
+        private const int LastMarkerRow = 50;
+        private const int LastMarkerCol = 10;
+        private const int LastHeaderCol = 30;
+
         // Get start row and destination columns
         public static QuickBookDataCoord GetQuikBookDataRow(_Application excelApp)
         {
@@ -42,56 +49,65 @@
             int iColNoIn;
             string strHeader;
             string strCellValue;
-            object objCellValue;
+            int iHeaderRow;
+            object[,] cellValues;
+            QuickBookDataCoord candidate;
 
             try
             {
-                strCellValue = string.Empty;
-                // Excel cells are 1-based, and only rows and columns 1 to 10 are searched, so a
-                // marker outside that block leaves every coordinate at zero.
-                for (iRowNo = 1; iRowNo <= 10; iRowNo++)
+                // One call reads the whole block. The array is 1-based like the Excel cells, so
+                // row and column numbers can be used as they are.
+                cellValues = (object[,])((Range)excelApp.Cells[1, 1])
+                    .Resize[LastMarkerRow, LastHeaderCol].Value2;
+
+                // A sheet without a marker in the searched rows and columns leaves every
+                // coordinate at zero.
+                for (iRowNo = 1; iRowNo <= LastMarkerRow; iRowNo++)
                 {
-                    for (iColNo = 1; iColNo <= 10; iColNo++)
+                    for (iColNo = 1; iColNo <= LastMarkerCol; iColNo++)
                     {
-                        objCellValue = ((Range)excelApp.Cells[iRowNo, iColNo]).Value;
-                        if (objCellValue != null)
-                            strCellValue = objCellValue.ToString();
+                        strCellValue = Convert.ToString(cellValues[iRowNo, iColNo]);
 
                         if (strCellValue.Contains(Strings.Chr(183).ToString()))
                         {
-                            returnValue.iDataStartRow = (short)iRowNo;
-                            returnValue.iAccDescCol = (short)iColNo;
+                            candidate = new QuickBookDataCoord
+                            {
+                                iDataStartRow = (short)iRowNo,
+                                iAccDescCol = (short)iColNo,
+                                iDebitCol = 0,
+                                iCreditCol = 0
+                            };
 
-                            // With the marker in row 1 there is no header row above it, so the
-                            // debit and credit columns stay zero and the file fails validation.
-                            if (iRowNo == 1)
-                                break;
+                            // Zero when nothing stands above the marker, as with a title in row 1;
+                            // the debit and credit columns then stay zero.
+                            iHeaderRow = FindHeaderRow(cellValues, iRowNo);
 
                             // Headers are matched only to the right of the description column, by
                             // exact case-sensitive text, and the first match wins; for example,
                             // "Debit" in columns 5 and 7 gives iDebitCol 5.
-                            for (iColNoIn = iColNo + 1; iColNoIn <= 10; iColNoIn++)
+                            for (iColNoIn = iColNo + 1; iHeaderRow > 0 && iColNoIn <= LastHeaderCol; iColNoIn++)
                             {
-                                strHeader = Convert.ToString(((Range)excelApp.Cells[iRowNo - 1, iColNoIn]).Value);
-                                if (returnValue.iDebitCol == 0 && strHeader == "Debit")
+                                strHeader = Convert.ToString(cellValues[iHeaderRow, iColNoIn]);
+                                if (candidate.iDebitCol == 0 && strHeader == "Debit")
                                 {
-                                    returnValue.iDebitCol = (short)iColNoIn;
+                                    candidate.iDebitCol = (short)iColNoIn;
                                 }
-                                if (returnValue.iCreditCol == 0 && strHeader == "Credit")
+                                if (candidate.iCreditCol == 0 && strHeader == "Credit")
                                 {
-                                    returnValue.iCreditCol = (short)iColNoIn;
+                                    candidate.iCreditCol = (short)iColNoIn;
                                 }
                             }
 
+                            // The first marker with both headers wins. Otherwise the first marker
+                            // found is kept as the result and the scan goes on with the next row,
+                            // because a marker further right has fewer header cells beside it.
+                            if (IsValidQuickBookFile(candidate))
+                                return candidate;
+                            if (returnValue.iDataStartRow == 0)
+                                returnValue = candidate;
+
                             break;
                         }
-                    }
-
-                    // The inner break only leaves the column loop, so this check also ends the row
-                    // scan once the marker is found.
-                    if (returnValue.iDataStartRow > 0)
-                    {
-                        break;
                     }
                 }
             }
@@ -104,6 +120,23 @@
 
             return returnValue;
 
+        }
+
+        // Returns the nearest filled row above the marker, or zero if there is none. Only empty
+        // rows are passed over: a filled row without headers may be an account without a marker,
+        // and starting the data below it would silently drop that account.
+        private static int FindHeaderRow(object[,] cellValues, int iMarkerRow)
+        {
+            for (int iRowNo = iMarkerRow - 1; iRowNo >= 1; iRowNo--)
+            {
+                for (int iColNo = 1; iColNo <= LastHeaderCol; iColNo++)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(cellValues[iRowNo, iColNo])))
+                        return iRowNo;
+                }
+            }
+
+            return 0;
         }
 
         public static void CreateQbStagingSheet(_Application excelApp)
